The FourWay type converter only accepts text with exactly four comma-separated numbers. Typing a single width such as "5" for a uniform border in a property grid is not understood. A single number should mean the same width on all four sides, and the type should offer a matching shortcut for code.

`FourWayConverter.ConvertFrom` splits the incoming string on commas and builds a `FourWay` only when the split yields exactly four parts and each part parses as an invariant-culture double. Every other shape goes to `base.ConvertFrom`, and that base converter probably cannot produce a `FourWay` from a bare number. A uniform margin is very common, yet a user has to type "5,5,5,5" to get one. Code has the same gap: the struct only has the four-argument constructor, so callers repeat the same value four times.

I want a single value to mean "all sides". I'll add a one-argument constructor that chains to the existing four-argument one, so field assignment stays in one place. The converter will then handle a one-part split alongside the existing four-part case. I am leaving two-value or three-value shorthand alone, because the order top, left, right, bottom does not map onto a natural pairing. `ConvertTo` keeps writing all four values. The persisted and designer text format does not change, and round-tripping still goes through the four-part branch.

For edge cases, an empty string splits into one empty element. `TryParse` rejects it, so it still falls through to the base converter as it does today. Leading and trailing spaces around the single number are accepted because `NumberStyles.Float` allows them, which matches how the four-part branch treats spaces after commas. A thousands separator cannot appear in a single value, since the comma already splits the text. The explanatory comment above the split currently says exactly four numbers are accepted. That becomes false, so it needs rewording.

Tests should cover these cases. "5" converts to a `FourWay` with Top, Left, Right and Bottom all 5, and `new FourWay(5)` equals `new FourWay(5, 5, 5, 5)`. "1, 2,3,4" still gives Top 1, Left 2, Right 3, Bottom 4. "1,2" and "abc" still reach the base converter. Today "2.5" has a split length of 1 and goes to the base converter. With the change, it yields a `FourWay` of 2.5 on every side, and `ConvertTo` renders that back as "2.5, 2.5,2.5,2.5".

@@ -118,6 +118,15 @@
 			_bottom = bottom;
 		}
 
+		/// <summary>
+		/// 上下左右同じ数値を指定して枠線幅構造体を初期化します。
+		/// </summary>
+		/// <param name="all">上下左右の枠線幅</param>
+		public FourWay(double all)
+			: this(all, all, all, all)
+		{
+		}
+
 
 		/// <summary>
 		/// 指定した Object が FourWay 構造体と等しいかどうかを確認します。
@@ -243,9 +252,18 @@
 		{
 			if (value is string)
 			{
-				// Exactly four comma-separated numbers in order top, left, right, bottom; anything
-				// else goes to the base converter.
+				// Either one number applied to all sides, or exactly four comma-separated numbers in
+				// order top, left, right, bottom; anything else goes to the base converter.
 				string[] val = ((string)value).Split(new char[] { ',' });
+
+				if (val.Length == 1)
+				{
+					double all;
+					if (double.TryParse(val[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out all))
+					{
+						return new FourWay(all);
+					}
+				}
 
 				if (val.Length == 4)
 				{
